When a wizard table has no columns, the footer summary builder yields its one-cell placeholder row and then carries on as if there were columns to summarize. It still asks for a summary map, even when the column settings are null, so enumeration can fail or append rows with no cells after the placeholder. A table without columns should give exactly one placeholder row and nothing more. Where there are columns, every footer row should be built from the same column list that was counted at the start, even if the list changes during enumeration. Footers for ordinary tables must stay as they are.

The method is an iterator, and its zero-column branch reads like an early exit without being one. When columnsNumber is zero it yields a row holding one empty literal cell, but in an iterator a yield return only pauses the method. On the next step execution resumes after the if block and reaches the GetSummaryMap call. The placeholder was clearly meant to be the whole answer for that case, because nothing after it makes sense without columns.

What happens next depends on why the count is zero. If TableColumnsSettings is null, the counting code tolerates it through the null-conditional access, yet the same null is then handed straight to SummaryMapBuilder.GetSummaryMap, which probably dereferences it. If the settings exist but the list is empty, the map is requested for a count of 0. Should it contain any entry, the loop allocates a TableCell array of length 0, skips the inner loop and yields a row without cells. I still have to check whether GetSummaryMap returns entries for a zero count, but this method should not depend on the answer.

The failure is also easy to misplace, since the work is deferred. The caller simply returns the result of CreateSummaryRows, so an exception would surface wherever the rows are finally enumerated, after the placeholder has already been delivered. Code that takes only the first row would see nothing wrong, while code that copies all the rows would fail.

The direct cure is to end the iterator right after the placeholder with yield break. I considered putting the map loop in an else branch, which behaves the same but indents the whole loop for no gain. Passing a substitute settings object to GetSummaryMap would be worse: it keeps asking a question whose answer is already known, and it leaves the possibility of empty rows open. Stopping at the branch covers null settings, a null list and an empty list alike.

The decision rests on the column count, so the count ought to describe the columns that are actually used. At present Count() walks the list once, and ElementAt(c) goes back to the live list for every cell of every row. Because control returns to the consumer between rows, a list that shrinks in the meantime makes ElementAt throw for an index the count had promised. I take the columns into an array once and use its length both for the zero test and for the cell arrays, with cells indexing the same array. The array is still taken on the first step of enumeration, as the count is now, so the method stays deferred. GetSummaryMap keeps receiving the settings object along with the count, so what it reads from there remains its own concern.

Two inputs show the difference. With null TableColumnsSettings, the present lines yield one placeholder and then call GetSummaryMap(null, 0); the new lines yield that placeholder and finish. With three columns and a map entry holding {0, 2}, both versions allocate three cells, fill 0 and 2 with summary expressions and leave 1 blank, so the row is the same. If the list drops to two columns after the first of two rows has been consumed, the present lines fail at ElementAt(2) while building the second row, whereas the new ones complete it from the three columns they started with.

A test should enumerate the result completely, not just look at the first row, and expect exactly one row with one cell for null settings, a null list and an empty list. A second should pin the three-column case with its filled and blank positions, and a third should shorten the list between two rows and expect the later row to keep its full width. The comments need to follow as well: the one on the zero-column branch should say that the placeholder is the entire result, and the summary at the top should mention this case, since it describes only rows that come from map entries.

@@ -3,6 +3,7 @@
  * indexes by summary kind, and each map entry becomes one row. Columns listed in the entry get an
  * aggregate expression over their source field, while the other columns get empty literal cells.
  * Every cell, filled or blank, is styled from its column by SummaryStyler.
+ * A table without columns gets a single placeholder row instead, holding one empty, unstyled cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,32 +16,32 @@
     {
         internal static IEnumerable<TableRow> CreateSummaryRows(TableDataSettings tableWizardSettings)
         {
-            var columnsNumber = 0;
-            // Null settings or a null column list both count as zero columns.
-            if (tableWizardSettings.TableColumnsSettings?.Columns != null)
-            {
-                columnsNumber = tableWizardSettings.TableColumnsSettings.Columns.Count();
-            }
+            // The column list is read once, so the count and the cells of every row agree even if
+            // the list changes while the rows are being enumerated.
+            var columns = tableWizardSettings.TableColumnsSettings?.Columns?.ToArray();
 
-            // With no columns, a row holding one empty literal cell is yielded.
-            if (columnsNumber <= 0)
+            // Null settings, a null column list and an empty one all mean there is nothing to
+            // summarize. A row holding one empty literal cell is then the whole result, and no
+            // summary map is requested.
+            if (columns == null || columns.Length == 0)
             {
                 yield return TableLayoutHelper.CreateTableRow(new[]
                 {
                     TableLayoutHelper.CreateTableCell(string.Empty, false)
                 });
+                yield break;
             }
 
 
             // For example, an entry whose value holds {0, 2} over three columns fills cells 0 and
             // 2 with summary expressions and leaves cell 1 blank.
-            var tableColumns = SummaryMapBuilder.GetSummaryMap(tableWizardSettings.TableColumnsSettings, columnsNumber);
+            var tableColumns = SummaryMapBuilder.GetSummaryMap(tableWizardSettings.TableColumnsSettings, columns.Length);
             foreach (var item in tableColumns)
             {
-                var cells = new TableCell[columnsNumber];
+                var cells = new TableCell[columns.Length];
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    var column = tableWizardSettings.TableColumnsSettings.Columns.ElementAt(c);
+                    var column = columns[c];
                     if (item.Value.Contains(c))
                     {
 
